The world tests mostly follow the happy path and stop right after it. Several reverse and boundary behaviours go unchecked:
- the sound flag is only asserted while muted, so unmuting is never shown to restore animal sounds;
- rain's volume cap is only probed at 0.3 and 0.2;
- the boss music is never checked against a non-player leaving or the player coming back;
- XP past the last level never checks that the level-up sound stays quiet;
- quest completion is never checked when no quest is running.

Please extend these scenarios so each one pins down its way back and its limits as well.

The test class drives the world through text commands and checks printed output and preferences. Each scenario proves one direction and then ends. A later change could break the reverse direction or a boundary without any test failing. I want to close those gaps scenario by scenario. I will not touch the existing assertions, apart from making two of them stricter.

In the sound test, the only check on the inverted flag is the muted case. The comment says muting leaves isSound at 1 in PlayerPrefs. The next line runs UnMuteSound and MuteMusic together, and then it only looks at the mute state of the sources and at UserPrefs.isMusic. Nothing checks that unmuting writes 0 back, or that the next animal sound is announced without "(muted)". I will split that combined Run into two calls. The order of commands stays the same. Between the two calls I will check:
- PlayerPrefs isSound reads 0;
- UserPrefs.isSound is false;
- a second playAnimalSound Deer prints "plays Deer" and does not contain "(muted)".

The earlier Printed() already flushed the muted line, so the new read only covers output from the unmute and the replay.

The same test restarts the world with Engine.Clear and Scenes.Start while music is muted, then unmutes and expects the background source to play. What it does not pin down is that the muted setting survives the restart at all. If isMusic were reset on start, the unmute would be a no-op and the test would still pass. So I will assert UserPrefs.isMusic is true right after Scenes.Start. After the final UnMuteMusic I will assert it is false. This probably relies on Engine.Clear not wiping UserPrefs. That is implied by the test's own intent of unmuting after a restart.

The volume test checks 0.3 (rain 0.4, BossArena and Run 0.3) and 0.2 (rain 0.2). The name says loud weather is capped, but no loud value is ever tried. I will add setAllVolume 1. The expected result is rain 0.4, with BossArena and Run both at 1. Under the current lines, the highest volume exercised is 0.3, so a rule that let rain follow any value above 0.3 would go unnoticed. With the new check, rain at 1.0 would fail the tuple comparison.

GetAllOtherSoundEffect is only run with UserPrefs.isSound set to true. In that case rain is muted and background music is not. Given the inverted flag, setting isSound to false should leave rain unmuted. I will put this in a separate fact that starts from Play(). That keeps it independent of the volume values set in the other test. It asserts that RainSound and BackgroundMusic are both unmuted. I considered appending it to the volume test, but mixing the mute path with the volume path would make a failure harder to read.

The boss arena test checks three things: a Deer entering does not start the music, the player entering plus "wait 2" does, and the player leaving stops it. The non-player filter is only proven on entry. I will add "exit BossArena Deer" while the player is still inside and assert the music keeps playing. Then, after the player's exit, I will have the player re-enter with "wait 2" and assert the music plays again. This catches a one-shot trigger that never restarts. The Deer entered earlier in the test, so its exit is a natural event, not an artificial one.

In the XP test, the first Printed() after gaining 99 XP only flushes output. I will turn that flush into Assert.DoesNotContain("plays levelUp", ...). Staying at level 0 should then also mean no level-up sound. This is a stricter check, and the flush still happens.

At the end of the XP test, the 5000 gain takes the level to 4, and stored XP is 5250. I will flush the printed output first, because that gain did raise the level and probably announced it. Then I will add another 1000 XP. The expected values are level 4 and CurrentLevelXP 6250 (5250 + 1000). Printed output must not contain "plays levelUp". Today nothing guards against a level-up sound at the cap, or against XP stopping accumulating there.

In the quest test, killing the Deer only checks that InProcess stays true and that no QuestComplete(Clone) appears. I will widen that into a tuple that also expects ActivityName to stay "Lion". A wrong kill that cleared the activity name but left InProcess set would then be caught. It is the same assertion with one more field, so nothing is loosened.

Finally, nothing shows what happens when the matching animal dies while no quest is in process. I will add a fact that mirrors the existing setup, with IsTutorialFinished true and ActivityName "Lion", but with InProcess false. It kills the Lion and expects InProcess false, ActivityName still "Lion", and no QuestComplete(Clone). The completion probably checks InProcess before comparing the name. If it only compared the name, this test would see a QuestComplete object appear.

The class header comment lists sound muting, volume, boss music, wolf pack, XP levelling and quest completion. All new cases fall under those topics, so it stays accurate. The wolf pack test already checks the full agents list and the group count exactly, so I leave it as it is. I use only existing commands, helpers and assertion styles: Run, Printed, Get, Exists, Play, and Assert.Equal on tuples.

@@ -22,15 +22,26 @@
 		Assert.Contains("plays Deer (muted)", Printed());
 		// Muting sound leaves isSound at 1, so the stored flag reads inverted.
 		Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
-		Run("SoundManager UnMuteSound", "SoundManager MuteMusic");
+		Run("SoundManager UnMuteSound");
+		// Unmuting flips the stored flag back to 0 and lets animal sounds through again.
+		Assert.Equal(0, PlayerPrefs.GetInt("isSound"));
+		Assert.False(UserPrefs.isSound);
+		Run("SoundManager playAnimalSound Deer");
+		string unmuted = Printed();
+		Assert.Contains("plays Deer", unmuted);
+		Assert.DoesNotContain("(muted)", unmuted);
+		Run("SoundManager MuteMusic");
 		Assert.Equal((false, true, true), (sound.gamePlayEffectsSource.mute, sound.BackgroundSoundSource.mute, UserPrefs.isMusic));
 		Run("SoundManager UnMuteMusic");
 		Assert.False(sound.BackgroundSoundSource.mute || UserPrefs.isMusic);
 		Run("SoundManager MuteMusic");
 		Engine.Clear();
 		Scenes.Start();
+		// The muted music setting survives the restart until it is lifted again.
+		Assert.True(UserPrefs.isMusic);
 		Run("SoundManager UnMuteMusic");
 		Assert.True(Get<SoundManager>("SoundManager").BackgroundSoundSource.isPlaying);
+		Assert.False(UserPrefs.isMusic);
 	}
 
 	[Fact]
@@ -47,6 +58,20 @@
 		Assert.Equal((0.4f, 0.3f, 0.3f), (Get<AudioSource>("RainSound").volume, Get<AudioSource>("BossArena").volume, Get<AudioSource>("Run").volume));
 		Run("SoundManager setAllVolume 0.2");
 		Assert.Equal(0.2f, Get<AudioSource>("RainSound").volume);
+		Run("SoundManager setAllVolume 1");
+		// Full volume still leaves rain at 0.4 while the other sources go all the way up.
+		Assert.Equal((0.4f, 1f, 1f), (Get<AudioSource>("RainSound").volume, Get<AudioSource>("BossArena").volume, Get<AudioSource>("Run").volume));
+	}
+
+	[Fact]
+	public void EffectSourcesFollowTheInvertedSoundFlag()
+	{
+		Play();
+		// isSound is stored inverted, so false means effects are audible.
+		UserPrefs.isSound = false;
+		Run("SoundManager GetAllOtherSoundEffect");
+		Assert.False(Get<AudioSource>("RainSound").mute);
+		Assert.False(Get<AudioSource>("BackgroundMusic").mute);
 	}
 
 	[Fact]
@@ -59,8 +84,14 @@
 		Assert.False(music.isPlaying);
 		Run("enter BossArena Player", "wait 2");
 		Assert.True(music.isPlaying);
+		// A non-player leaving the arena must not stop the music either.
+		Run("exit BossArena Deer");
+		Assert.True(music.isPlaying);
 		Run("exit BossArena Player");
 		Assert.False(music.isPlaying);
+		// Coming back starts the music again.
+		Run("enter BossArena Player", "wait 2");
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -81,13 +112,19 @@
 		Play();
 		Run("LevelManager IncreaseInXp 99");
 		Assert.Equal(0, UserPrefs.CurrentLevel);
-		Printed();
+		// Gaining XP below the first threshold must not announce a level-up.
+		Assert.DoesNotContain("plays levelUp", Printed());
 		Run("LevelManager IncreaseInXp 151");
 		Assert.Equal(2, UserPrefs.CurrentLevel);
 		Assert.Contains("plays levelUp", Printed());
 		Run("LevelManager IncreaseInXp 5000");
 		// The stored XP is cumulative (99 + 151 + 5000 = 5250), while the level stops at 4.
 		Assert.Equal((4, 5250), (UserPrefs.CurrentLevel, PlayerPrefs.GetInt("CurrentLevelXP")));
+		Printed();
+		Run("LevelManager IncreaseInXp 1000");
+		// Past the last threshold XP keeps accumulating, but the level and the level-up sound stay put.
+		Assert.Equal((4, 6250), (UserPrefs.CurrentLevel, PlayerPrefs.GetInt("CurrentLevelXP")));
+		Assert.DoesNotContain("plays levelUp", Printed());
 	}
 
 	[Fact]
@@ -99,10 +136,23 @@
 		UserPrefs.ActivityName = "Lion";
 		// Killing an animal other than ActivityName leaves the quest running.
 		Run("Deer QuickDeath");
-		Assert.True(UserPrefs.InProcess);
+		Assert.Equal((true, "Lion"), (UserPrefs.InProcess, UserPrefs.ActivityName));
 		Assert.False(Exists("QuestComplete(Clone)"));
 		Run("Lion QuickDeath");
 		Assert.Equal((false, ""), (UserPrefs.InProcess, UserPrefs.ActivityName));
 		Assert.True(Exists("QuestComplete(Clone)"));
 	}
+
+	[Fact]
+	public void KillOutsideARunningQuestCompletesNothing()
+	{
+		UserPrefs.IsTutorialFinished = true;
+		Play();
+		UserPrefs.InProcess = false;
+		UserPrefs.ActivityName = "Lion";
+		// With no quest in process, killing the named animal neither completes nor clears anything.
+		Run("Lion QuickDeath");
+		Assert.Equal((false, "Lion"), (UserPrefs.InProcess, UserPrefs.ActivityName));
+		Assert.False(Exists("QuestComplete(Clone)"));
+	}
 }
